The quiet-hours helpers only work when the allowed window starts and ends on the same day. A window that crosses midnight, such as 22 to 6, or one that runs until midnight, given as 7 to 0, pushes almost every time to the wrong hour or to the next day. Out-of-range hours are not caught either: they are ignored, or they fail only on some inputs. The safe-seconds calculation also always uses the current clock and fixed hours, so a caller cannot pick a window or test it with a chosen start time. I want windows that cross midnight to work and bad hours to be rejected with a clear error. The current defaults must behave exactly as they do now.

Today `getSafeDateTime` takes a time and two hours, `from` and `to`, defaulting to 7 and 23. It splits the time into a `TimeInfo` and tests two cases. If the hour is below `from`, it builds that day's `from`:00:00. Otherwise, if the hour is at or above `to`, it builds `from`:00:00 on the following day. In every other case it returns the input untouched. `getSafeSec` builds on this. It adds the requested seconds to `DateTime.Now`, runs the result through `getSafeDateTime` with a hard-coded 7 and 23, and adds the size of the shift to the original seconds. The notification code calls it as `getSafeSec(sec)` to keep a scheduled notification out of the night.

The two checks assume `from` is smaller than `to`, so the allowed hours form one block inside a single day. Nothing enforces that, and a window across midnight gives wrong results. Take `from` 22 and `to` 6, meaning notifications are allowed from ten at night until six in the morning. A time of 03:00 is inside that window. The first check sees 3 < 22 and moves it to 22:00 the same day, nineteen hours late. A time of 23:00 is also inside. It fails the first check, and 23 >= 6 sends it to 22:00 on the next day. In this case every input is moved somewhere.

A window that runs "until midnight" fails in the same way. That window is most naturally written as `from` 7 and `to` 0. Any hour of 7 or later fails the first check and then meets `hour >= 0`, so 12:00 is moved to 07:00 tomorrow. Only a `to` of 24 or more describes that window correctly today, and that works by accident, because `hour >= 24` is never true.

The hours themselves are never checked. A `to` of 30 behaves like 24. A `from` of 24 or -1 fails only when a move actually happens, and the failure comes from the `DateTime` constructor inside `convertDateTimeFromTimeInfo`, which throws `ArgumentOutOfRangeException` about a field named `hour`. A bad setting can therefore go unnoticed until some late-night input happens to reach it.

`getSafeSec` has a separate gap. It reads `System.DateTime.Now` itself and passes literal 7 and 23. A caller that wants a different window has to repeat the add-shift-subtract steps by hand. A check of the result has to run against the real clock. The existing test does exactly that: it compares `getSafeSec(seconds)` with `getSafeDateTime(now.AddSeconds(seconds))` and hopes no second passes in between.

The rule I want is simple to state. A time is inside the window when its hour is at least `from` and below `to`, or, when `from` is greater than `to`, when its hour is at least `from` or below `to`. A time outside the window moves to the next `from`:00:00, which is the same day if its hour is below `from` and the next day otherwise. This rule reproduces the present behaviour exactly when `from` <= `to`. In that case an outside hour is either below `from`, which stays on the same day as before, or at least `to` and so also at least `from`, which moves to the next day as before. When `from` > `to`, the outside hours run from `to` up to `from` - 1. All of them are below `from`, so the move never crosses a day. That matches the intent: at 14:00 with a 22-to-6 window, the next allowed moment is 22:00 the same day.

Because of that, I would rather not add a second branch that copies the hour, minute and second assignments for the wrapped case. Deciding "inside or not" in one place and "same day or next" with a single comparison against `from` keeps both kinds of window on one code path. I also reject swapping `from` and `to` when they arrive reversed. That would silently turn a night window into a day window, which is the opposite of what the caller asked for.

When `from` equals `to`, today's code moves everything: a time before `from` goes to `from` the same day, and anything else goes to the next day. The new inside test treats the window as empty. Its non-wrapping branch needs an hour that is at least `from` and below the same number, which cannot happen, and the move rule then gives the same targets as before. I leave that behaviour alone and only document it.

For validation I accept `from` from 0 to 23 and `to` from 0 to 24. I keep 24 because it is the smallest value that already means "until midnight" today, and callers may rely on it. Anything else throws `ArgumentOutOfRangeException` naming the parameter. That is the exception type such values already produce today when a move happens, so callers that catch it keep working, and the failure now comes on every call rather than only on some inputs. The check lives in one private helper. The inside test calls it, and `getSafeDateTime` calls the inside test first, so every entry point is covered without checking twice.

I make the inside test public as `isSafeTime`, with the same defaults. Once windows can wrap, a caller deciding whether to schedule something immediately should not have to rebuild the condition. The defaults move into public constants, `SAFE_HOUR_FROM` and `SAFE_HOUR_TO`, with values 7 and 23, and the default parameters refer to them. The existing defaults stay the same, so `getSafeDateTime(DateTime.Parse(at))` and `getSafeSec(sec)` get the same answers as before.

`getSafeSec` gains an overload that takes the base time, the seconds, and optional `from` and `to`. It holds the body that exists today, with `now` in place of the clock read and the hours passed through. The one-argument version becomes a forwarder using `DateTime.Now` and the constants. The notification code needs no change, and the result for the default window is exactly what it is now. The overloads cannot be confused, because one takes an `int` first and the other a `DateTime`.

A few edge cases carry over unchanged. A time already inside the window is returned as it is, milliseconds included. A moved time is still built through `convertDateTimeFromTimeInfo`, so it has no sub-second part, and the day is added after the date is built so the last day of a month rolls over safely. Wrapped windows never reach the next-day step at all.

With numbers: at 22:30 with 3600 seconds and the defaults, the result 23:30 moves to 07:00 the next day. The shift is 27000, so 30600 comes back as before. With a base of 05:30, 3600 seconds and the window 22 to 6, the result is 06:30, which is outside. It moves to 22:00 the same day, a shift of 55800, so the method returns 59400. With a base of 02:00, 3600 seconds and the same window, the result 03:00 is inside. Today's code would move it to 22:00, a shift of 68400. The new code returns 3600 unchanged. Similarly, `getSafeDateTime` at 12:00 with 7 and 0 now returns 12:00, where today it returns 07:00 the next day.

Tests should pin down the wrapped window at 03:00, 14:00 and 23:00. They should check that 7 to 0 leaves noon alone and moves 05:00 to 07:00. They should check that the defaults reproduce the existing expectations, including the month-end rollover. A 25 for `from`, or a 25 for `to`, should throw `ArgumentOutOfRangeException` even for a time that would not move. `getSafeSec` with a fixed base time should give the exact values above.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public static class TimeClass
 	{
+		//安全な時間帯（何時～何時）の既定値
+		//toの時は含まない。fromがtoより大きい時は日付をまたぐ時間帯になる
+		public const int SAFE_HOUR_FROM = 7;
+		public const int SAFE_HOUR_TO = 23;
+
 		//タイム情報
 		public struct TimeInfo
 		{
@@ -151,45 +156,95 @@
 		/// <param name="original_sec">Original sec.</param>
 		public static int getSafeSec(int original_sec)
 		{
+			// 7 and 23 allow results from 07:00:00 to 22:59:59.
+			return getSafeSec(System.DateTime.Now, original_sec, SAFE_HOUR_FROM, SAFE_HOUR_TO);
+		}
+
+		/// <summary>
+		/// 基準時刻と時間帯（何時～何時）を指定して安全な秒数を取得
+		/// </summary>
+		/// <returns>The safe sec.</returns>
+		/// <param name="now">基準時刻.</param>
+		/// <param name="original_sec">Original sec.</param>
+		/// <param name="from">時間帯の開始（時）.</param>
+		/// <param name="to">時間帯の終了（時、この時は含まない）.</param>
+		public static int getSafeSec(System.DateTime now, int original_sec, int from = SAFE_HOUR_FROM, int to = SAFE_HOUR_TO)
+		{
 			//元に置いてある日時から秒数を足して、安全な時間に戻されるかをcheck
-			var result_day = System.DateTime.Now.AddSeconds(original_sec);
-			// 7 and 23 allow results from 07:00:00 to 22:59:59.
-			var safe_day = getSafeDateTime(result_day, 7, 23);
+			var result_day = now.AddSeconds(original_sec);
+			var safe_day = getSafeDateTime(result_day, from, to);
 
 			//渡して秒数から引いて、差分の秒数が渡しておいた秒数よりどれくらい戻されているかを確認
 			var delta_sec = getPassedSeconds(safe_day, result_day);
-			// For example at 22:30 with 3600 s the result is 23:30, moved to 07:00 the next day;
-			// delta is 27000, so 30600 is returned.
+			// For example at 22:30 with 3600 s and the default hours the result is 23:30, moved to
+			// 07:00 the next day; delta is 27000, so 30600 is returned.
+			// With from 22 and to 6, a result of 03:00 is inside the hours and delta is 0.
 			return original_sec + delta_sec;
+		}
+
+		/// <summary>
+		/// 指定した日時が時間（何時～何時）内かどうか
+		/// fromがtoより大きい時は日付をまたぐ時間帯（例：22時～6時）として扱う
+		/// fromとtoが同じ時は時間帯なし（いつでも範囲外）
+		/// </summary>
+		public static bool isSafeTime(System.DateTime dt, int from = SAFE_HOUR_FROM, int to = SAFE_HOUR_TO)
+		{
+			_checkSafeHours(from, to);
+			int hour = dt.Hour;
+			if (from <= to)
+			{
+				return hour >= from && hour < to;
+			}
+			//日付をまたぐ時間帯
+			return hour >= from || hour < to;
 		}
 
 		/// <summary>
 		/// 時間（何時～何時）内に
 		/// 戻るようになってるか
-		/// </summary>
-		public static System.DateTime getSafeDateTime(System.DateTime dt, int from = 7, int to = 23)
-		{
+		/// fromがtoより大きい時は日付をまたぐ時間帯（例：22時～6時）として扱う
+		/// </summary>
+		public static System.DateTime getSafeDateTime(System.DateTime dt, int from = SAFE_HOUR_FROM, int to = SAFE_HOUR_TO)
+		{
+			//時間帯の指定もここで確認される
+			if (isSafeTime(dt, from, to))
+			{
+				return dt;
+			}
+
+			//範囲外なら、次に来る指定した時間の0分0秒を設定
+			//指定した時間よりも前なら同じ日、同じか超えていたら次の日
+			// For example 05:20 becomes 07:00:00 the same day, 23:10 becomes 07:00:00 the next day,
+			// and with from 22 and to 6, 14:00 becomes 22:00:00 the same day.
 			var info = convertTimeInfo(dt);
-			// For example 05:20 becomes 07:00:00 the same day.
-			if (info.hour < from)
-			{
-				//指定した時間よりも前だったら指定した時間の0分0秒を設定
-				info.hour = from;
-				info.minute = 0;
-				info.second = 0;
-				dt = convertDateTimeFromTimeInfo(info);
-			}
-			else if (info.hour >= to)
-			{
-				//指定した時間と同じか、超えていたら次の日の指定した時間の0分0秒を設定
-				info.hour = from;
-				info.minute = 0;
-				info.second = 0;
+			bool is_next_day = info.hour >= from;
+			info.hour = from;
+			info.minute = 0;
+			info.second = 0;
+			dt = convertDateTimeFromTimeInfo(info);
+			if (is_next_day)
+			{
 				// AddDays comes after building the date so the last day of a month rolls into the
 				// next month and cannot throw.
-				dt = convertDateTimeFromTimeInfo(info).AddDays(1);
+				dt = dt.AddDays(1);
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// 時間帯の指定が正しいかを確認
+		/// fromは0～23、toは0～24（24は日付が変わるまで）
+		/// </summary>
+		private static void _checkSafeHours(int from, int to)
+		{
+			if (from < 0 || from > 23)
+			{
+				throw new ArgumentOutOfRangeException("from", from, "from must be between 0 and 23.");
+			}
+			if (to < 0 || to > 24)
+			{
+				throw new ArgumentOutOfRangeException("to", to, "to must be between 0 and 24.");
+			}
 		}
 
 		/// <summary>
